A function call with the wrong number of arguments is encoded without complaint. A fixed-argument call can have too few or too many, and a variable-argument call can have fewer than its minimum or more than the one-byte count holds. The resulting token misdescribes the call. Such calls should fail with an invalid-formula error naming the function and the counts. Variable-argument calls above the function's own maximum that still fit the byte should encode as before.

The encoder chooses between two token shapes by comparing MinArgs with MaxArgs. When they are equal it writes a 3-byte payload with no argument count, on the grounds that the count is known from the definition. Nothing at that point checks that the node really has that many children. When they differ, the count goes into byte 1 through a cast to byte, and neither the function's minimum nor the range of the byte is checked. In both shapes a bad call produces a token that looks valid but disagrees with the arguments around it, and whatever reads the token later has no way to tell.

Two examples show it. Take a function whose MinArgs and MaxArgs are both 2, called with one argument. Today it gets the ordinary 3-byte payload, identical to the one for a correct call. With the check it raises InvalidFormula, with text ending in "takes at least 2 argument(s), 1 given". Take a variable-argument function with a minimum of 1, called with 256 arguments. Today the cast stores 0 in the count byte, so the token claims an empty call. With the check it fails with "takes at most 255 argument(s), 256 given".

I want one check ahead of the split, so both shapes are covered and the count is worked out once. It sits after the early return just above, so calls that leave there are untouched. The helper returns the count, which lets the variable-argument branch store it directly instead of reading the children again. A null or empty child list counts as 0, so a function with a minimum of 0 still gets a count byte of 0. Throwing before the payload is allocated also means a rejected node does not receive a half-meant token from this code.

The obvious stricter rule is to hold variable-argument calls to MaxArgs as well. I am leaving that out on purpose. A call above MaxArgs but within 255 gets a truthful count today, and some definitions probably carry a conservative maximum; whether MaxArgs is a real limit everywhere still has to be checked. Refusing those calls could break formulas that work now. For fixed-argument functions the maximum has to be enforced, because the token has no place to record a different count. The message keeps errorMessage at the front and adds the function name and numbers in brackets, so the reader can see which call in a long formula is wrong.

The comment about 256 children being stored as 0 stops being true and has to go. Tests should pin a fixed-argument function at one below, exactly at and one above its count, and a variable-argument function at one below its minimum, at its minimum, at 255 and at 256. They should also cover a call with no children where the minimum is 0, and one variable-argument call just above MaxArgs, which must still encode with its real count. The accepted cases should compare payload bytes, and the rejected ones the error code and the counts in the text.

@@ -48,6 +48,9 @@
             return function.ParamClasses;
         }
 
+        // Neither token form can describe a call with a wrong count, so such a call stops here.
+        int argumentCount = CheckedArgumentCount(node, name, function);
+
         // Fixed-argument functions get a 3-byte payload: the code, then two bytes of the id. There
         // is no argument-count byte, because the count is already known from the definition.
         if (function.MinArgs == function.MaxArgs)
@@ -103,14 +106,30 @@
                 node.Payload()[0] = 98;
                 break;
         }
-        // With no children the count byte stays 0. The cast keeps only the low 8 bits of the
-        // count, so 256 children would be stored as 0.
-        if (node.Children() != null && node.Children().Count != 0)
-        {
-            node.Payload()[1] = (byte)node.Children().Count;
-        }
+        // The count has been checked to fit in one byte. With no children it is 0.
+        node.Payload()[1] = (byte)argumentCount;
         Array.Copy(BitConverter.GetBytes(function.Id), 0, node.Payload(), 2, 2);
         return function.ParamClasses;
+    }
+
+    /// <summary>
+    /// Returns the number of arguments of a function-call node. Throws an InvalidFormula error that
+    /// names the function and the counts when the function's token cannot describe that many.
+    /// </summary>
+    private int CheckedArgumentCount(SpreadsheetNode node, string name, FunctionDef function)
+    {
+        int count = node.Children() == null ? 0 : node.Children().Count;
+        // A fixed-argument token stores no count, so the number must match exactly. For the other
+        // functions the upper limit is what the count byte can hold, not MaxArgs.
+        int limit = function.MinArgs == function.MaxArgs ? function.MaxArgs : byte.MaxValue;
+        if (count >= function.MinArgs && count <= limit)
+        {
+            return count;
+        }
+
+        string expected = count < function.MinArgs ? "at least " + function.MinArgs : "at most " + limit;
+        throw new FormulaException3(ErrorCode.InvalidFormula,
+            errorMessage + " (" + name + " takes " + expected + " argument(s), " + count + " given)");
     }
 
     /// <summary>
